The link chooser lists every habit (or task, in the subclass) that is not yet linked to the dream, as one long scrolling column of checkboxes. Once someone has many items, the only way to find one is to scroll and read. The list should be narrowed as the user types words from an item's description. Matching should ignore case. A ticked item must never drop out of sight while a search is active, and each opening of the chooser should start with an empty search. What Done, Cancel and back do must stay as today.

Today ShowPopup rebuilds the list from scratch on every call. It takes every view model of ItemType from DFAItemViewModelManager, skips the ones whose Iditem already equals the dream id, and builds a horizontal StackLayout for each remaining one with a CheckBox and a Label. It keeps only the checkbox and the view model as a KeyValuePair in _rows. Nothing holds on to the row view itself, so the page cannot hide or show individual rows later. The only structure is title, scroll view and buttons, and nothing narrows the list. With twenty habits that is fine. With a hundred, finding "Read before bed" means scrolling and scanning every label.

What I want is a search field between the title and the list. Every change of its text re-evaluates which rows are visible. I would rather hide rows than rebuild them on each keystroke. Rebuilding would throw away the CheckBox instances, and with them the user's ticks, unless I copied the checked state across. Hiding keeps each checkbox alive, so its state is never in question, and OnDone can keep walking the full list exactly as it does now. That decides the data shape. _rows needs the row view as well as the checkbox and view model. A KeyValuePair cannot carry three things cleanly, so I replace it with a small private nested class, LinkRow, that has CheckBox, View and ViewModel read-only properties. The list is private, so nothing outside depends on its element type. The subclass DFCPopupTaskLinkLayout only overrides ItemType, probably, and never touches _rows.

For the control I use Xamarin.Forms' own SearchBar rather than an Entry. It comes with a clear button, and it needs no placeholder text. Placeholder text would have to be localized, and I do not want to invent a LocalString key. I style it like the row labels: GetFontFamily, size 15, ColorListDarkText. Its cancel button takes ColorItemLightGrayText, which the Cancel button already uses. A transparent background lets it sit on the white page. It is created in the constructor right after the title and added to Children in that order. Its TextChanged event calls ApplyFilter.

Matching splits the search text on whitespace with RemoveEmptyEntries. Passing a null char array to Split means "any whitespace", and RemoveEmptyEntries means doubled or trailing spaces give no empty terms. A row matches when its description contains every term, compared with CurrentCultureIgnoreCase through IndexOf. Requiring all terms rather than any term is what makes typing more words narrow the list instead of widening it. With no terms at all, the loop in Matches never runs and it returns true, so an empty or blank search shows every row. A null Description is treated as empty text, so such a row matches only the empty search and never throws.

The subtle case is a row that is ticked and then filtered away. OnDone links every checked row whether it can be seen or not. If a ticked row could disappear, the user might press Done and link something they are no longer looking at. So ApplyFilter keeps a row visible when its checkbox is checked, whatever the search says. I deliberately do not re-run the filter when a checkbox changes. If unticking a row that does not match made it vanish under the finger, that would be disorienting. It stays until the next keystroke, which is harmless because an unticked row is not linked anyway.

An example with three habits, "Morning run", "Evening run" and "Read", none ticked. Today all three are always shown. With the new lines, typing "run" shows the first two and hides "Read". Typing "RUN morn" leaves only "Morning run", because both terms must occur and case is ignored. If the user ticks "Evening run" and then types "read", "Read" shows because it matches, and "Evening run" also stays because it is checked. Pressing Done then sets Iditem on "Evening run" and on nothing else, just as it would have without the search.

After filtering I scroll the list back to its top, without animation and without awaiting, the same way ShowPopup already does. Otherwise a list that was scrolled far down could shrink to two rows that sit above the viewport.

ShowPopup must reset the search so that each opening starts unfiltered. Setting _searchBar.Text to string.Empty at the start fires TextChanged when the old text was not empty. That runs ApplyFilter over the old rows just before they are cleared, which is wasted but harmless. When the text is already empty no event fires, and the newly built rows are visible by default, which is the unfiltered state. So I need no extra filter call after the loop. The existing scroll-to-top at the end of ShowPopup stays. The comment about rows being rebuilt with the checkboxes still holds, and I reword it to mention the row view.

When the page answers, the search field may still hold keyboard focus. The page will probably be hidden by its owner right after the callback, and leaving the keyboard up over the next screen is sloppy. Answer is the single point every Done, Cancel and back path goes through, so I call _searchBar.Unfocus() there, before the callback is taken and run. That puts nothing between clearing the callback and invoking it, so the existing one-answer guarantee and the re-entrant ShowPopup case are untouched.

Layout needs a band for the search bar. The title keeps its 64 band with the label inset 24 from left and top, and the buttons keep the bottom 64. The search bar gets a 48 band directly under the title, inset 16 on each side to line up with the list's 16 padding. The scroll view starts at y + 112 and is height − 176 high. The existing comment's example changes accordingly. A 640 height used to leave the list 512 high from y + 64, and now leaves it 464 high from y + 112. I update that comment so it stays true.

Back stays as it is. It cancels and reports true even while a search is typed. Clearing the search on back first would be a behaviour change that callers registered through IPressBackButton might not expect. The Completed and Canceled events, the save in OnDone and the callback values all stay as they are. The file's header comment gets a sentence about the search, so it still describes what the page does.

A test should pin down several things: that a multi-word search is case-insensitive and needs all words; that a whitespace-only search shows everything; that a null description neither throws nor matches a non-empty search; that a checked row survives a search that excludes it and is still linked on Done; and that a second ShowPopup comes up with an empty search and every eligible row visible.

@@ -1,6 +1,8 @@
 /*
  * Offers a checklist of existing items of ItemType to link to one dream. ShowPopup records the
- * dream id and callback, rebuilds one row per item not yet linked to it, and shows the page. Done
+ * dream id and callback, rebuilds one row per item not yet linked to it, clears the search and
+ * shows the page. Typing in the search bar hides rows whose description lacks any of the typed
+ * words; checked rows always stay shown. Done
  * writes the dream id into every checked item's Iditem, saves at once, raises Completed and
  * answers true. Cancel, and the back button through IPressBackButton, raise Canceled and answer
  * false. The callback is cleared as it is used, so each ShowPopup gets at most one answer.
@@ -25,13 +27,15 @@
 
         private readonly Label _titleLabel;
         private readonly StackLayout _itemStackLayout;
+        private readonly SearchBar _searchBar;
         private readonly ScrollView _scrollView;
         private readonly StackLayout _buttonLayout;
         /// <summary>
-        /// Each row's checkbox paired with the item it stands for; rebuilt together with the
-        /// visible rows on every ShowPopup so the two stay in step.
-        /// </summary>
-        private readonly List<KeyValuePair<CheckBox, DFAItemViewModel>> _rows = new List<KeyValuePair<CheckBox, DFAItemViewModel>>();
+        /// Each row's checkbox and view together with the item it stands for; rebuilt together
+        /// with the visible rows on every ShowPopup so they stay in step. The view is kept so the
+        /// search can hide and show whole rows without touching their checkboxes.
+        /// </summary>
+        private readonly List<LinkRow> _rows = new List<LinkRow>();
         private string _idItem;
         private EventHandler<DFCBooleanEventArgs> _callback;
 
@@ -39,6 +43,20 @@
         /// The item type offered for linking.
         /// </summary>
         protected virtual string ItemType => DFConstants.ITEMTYPE_HABIT;
+
+        private sealed class LinkRow
+        {
+            public LinkRow(CheckBox checkBox, View view, DFAItemViewModel viewModel)
+            {
+                CheckBox = checkBox;
+                View = view;
+                ViewModel = viewModel;
+            }
+
+            public CheckBox CheckBox { get; }
+            public View View { get; }
+            public DFAItemViewModel ViewModel { get; }
+        }
 
         public DFCPopupHabitLinkLayout()
         {
@@ -55,6 +73,17 @@
                 TextColor = DFTheme.ColorListDarkText,
             };
             Children.Add(_titleLabel);
+
+            _searchBar = new SearchBar
+            {
+                FontFamily = DFUtility.GetFontFamily(),
+                FontSize = 15,
+                TextColor = DFTheme.ColorListDarkText,
+                CancelButtonColor = DFTheme.ColorItemLightGrayText,
+                BackgroundColor = Color.Transparent
+            };
+            _searchBar.TextChanged += (s, e) => ApplyFilter();
+            Children.Add(_searchBar);
 
             _itemStackLayout = new StackLayout { Padding = new Thickness(16, 0), Spacing = 4 };
             _scrollView = new ScrollView { Content = _itemStackLayout };
@@ -95,6 +124,9 @@
             // the earlier callback, which then never fires.
             _idItem = idItem;
             _callback = callback;
+            // A reopened list starts unfiltered. Clearing the text runs the filter over the old
+            // rows, which are dropped just below; new rows start visible.
+            _searchBar.Text = string.Empty;
             _rows.Clear();
             _itemStackLayout.Children.Clear();
             foreach (var viewModel in DFAItemViewModelManager.Instance.GetViewModelList(ItemType))
@@ -118,25 +150,58 @@
                 // Tapping the label toggles the checkbox as well, so the whole row width works as
                 // a target.
                 label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => checkBox.IsChecked = !checkBox.IsChecked) });
-                _itemStackLayout.Children.Add(new StackLayout
+                var rowView = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Children = { checkBox, label }
-                });
-                _rows.Add(new KeyValuePair<CheckBox, DFAItemViewModel>(checkBox, viewModel));
+                };
+                _itemStackLayout.Children.Add(rowView);
+                _rows.Add(new LinkRow(checkBox, rowView, viewModel));
             }
             // Starts a reopened list at its first row; the scroll is not awaited.
             _scrollView.ScrollToAsync(0, 0, false);
             IsVisible = true;
         }
 
+        /// <summary>
+        /// Shows the rows whose description holds every word of the search text, ignoring case;
+        /// an empty or blank search shows them all. Checked rows stay shown whatever the search,
+        /// so nothing that Done will link is ever out of sight.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = (_searchBar.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var row in _rows)
+            {
+                row.View.IsVisible = row.CheckBox.IsChecked || Matches(row.ViewModel.Description, terms);
+            }
+            // A narrowed list may no longer reach the old scroll position; the scroll is not
+            // awaited.
+            _scrollView.ScrollToAsync(0, 0, false);
+        }
+
+        private static bool Matches(string description, string[] terms)
+        {
+            var text = description ?? string.Empty;
+            foreach (var term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnDone(object sender, EventArgs e)
         {
+            // Rows hidden by the search are still walked; only checked ones are linked, and those
+            // are never hidden.
             foreach (var row in _rows)
             {
-                if (row.Key.IsChecked)
-                {
-                    row.Value.Iditem = _idItem;
+                if (row.CheckBox.IsChecked)
+                {
+                    row.ViewModel.Iditem = _idItem;
                 }
             }
             // Saves before the listeners and the callback run, so they see the stored links; the
@@ -156,7 +221,8 @@
         {
             // The callback is taken and cleared before it is called, so a later Done, Cancel or
             // back press cannot answer twice. A ShowPopup made from inside the callback also keeps
-            // its new callback.
+            // its new callback. The keyboard is closed first, so it does not outlive the page.
+            _searchBar.Unfocus();
             var callback = _callback;
             _callback = null;
             callback?.Invoke(this, new DFCBooleanEventArgs(result));
@@ -171,13 +237,15 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            // The title sits 24 in from the left and top within a 64 band, and the buttons take
-            // the bottom 64. The list fills the rest; e.g. a 640 height leaves it 512 high from y
-            // + 64.
+            // The title sits 24 in from the left and top within a 64 band, the search bar takes
+            // the next 48 inset 16 at each side, and the buttons take the bottom 64. The list
+            // fills the rest; e.g. a 640 height leaves it 464 high from y + 112.
             var titleHeight = 64;
+            var searchHeight = 48;
             var buttonHeight = 64;
             _titleLabel.Layout(new Rectangle(x + 24, y + 24, width - 48, titleHeight - 32));
-            _scrollView.Layout(new Rectangle(x, y + titleHeight, width, height - titleHeight - buttonHeight));
+            _searchBar.Layout(new Rectangle(x + 16, y + titleHeight, width - 32, searchHeight));
+            _scrollView.Layout(new Rectangle(x, y + titleHeight + searchHeight, width, height - titleHeight - searchHeight - buttonHeight));
             _buttonLayout.Layout(new Rectangle(x, y + height - buttonHeight, width, buttonHeight));
         }
     }
